When an account's parent group changes in the account details form, the fields the new group does not use are wiped: bill tracking, price list and credit period outside sundry groups, both depreciation rates outside fixed-asset groups. Picking the wrong group, or blanking the parent for a moment, and then correcting it leaves the user retyping everything, often without noticing the loss. Within one editing session, moving back to a group that uses these fields should bring back what they held. An account saved under another group must still be stored with them cleared, as today.

EnaDis decides from the parent group which fields apply, and it is destructive about the ones that do not. When isUnderSundry is false it calls Clear on fldTrackOSB, fldPriceList and fldCreditPeriod. When isUnderFA is false it sets fldDeprPercYear and fldDeprPercHalfYear to 0.0m. Nothing keeps the earlier values, so a group chosen by mistake costs the user everything entered there, even if the mistake is corrected at once. An empty parent probably has the same effect, since it counts as neither sundry nor fixed asset.

The clearing itself is right: the comment beside it says ReadData then stores the values empty, and I want saved accounts to keep that. So I do not consider hiding the panels and leaving the fields filled, because a credit period would then be saved on an account whose group has no use for it. What is missing is only the way back. I set the values aside at the moment an account leaves the kind of group that uses them, and put them back when it returns.

Reloading from acc is the tempting shortcut, since the form already holds the stored record. It falls short twice. Anything typed since the form opened is not in acc yet, and for a new account that is all of it. Also, once a save attempt has run ReadData and been refused, acc probably holds the cleared values already, and a refused save is just when someone goes back to the old group. Reading the fields right before they are cleared avoids both.

I keep each set of values as a MethodInvoker that writes them back, restoreSundry and restoreDepr, null when nothing is waiting. The captured locals take whatever type each field's Get returns, so I need no parallel declarations for five values. The two sets must stay separate, because an account can leave a sundry group for a fixed-asset group, and then one set is put away while the other may come back.

The timing needs care. EnaDis can run several times in a row while the account is outside sundry groups, and by the second run the fields are already empty. Capturing unconditionally would overwrite good values with blanks. So sundryInUse and deprInUse record whether the last run found the fields in use, and capture happens only on the step out. Restoring empties the slot, so values edited after a return are never replaced by older ones, and the next step out captures the newer ones.

Order matters for the price list. The sundry branch falls back to plHeaderList.defaultPrListId when the field is empty, so the restore has to come before that test; otherwise the default would be set first for no reason. If the price list was empty when the account left, the fallback still applies as it does now. SetValues also has to forget both slots and both flags before it calls EnaDis, because the fields have just been filled from the account and an old set must not land on top of them. It also means that opening an account outside these groups captures nothing.

Take a credit period of 30 and a non-default price list under a sundry group. The user picks an expense group and then the sundry group again. Today the credit period comes back empty and the price list is the default one; with the change they are 30 and the chosen list, and bill tracking returns too. For a fixed asset with rates 15 and 7.5, a detour through another group leaves 0 and 0 today and gives 15 and 7.5 afterwards. Saving during the detour still stores the cleared values and zeros in both cases.

A test should pin down that round trip for both sets, a detour through two unrelated groups in a row, an edit made after returning followed by a second detour, and a save while away. The code that opens this form takes its custom fields, addresses, split and rate lists from public members, and none of those change. One thing still has to be checked by hand: how the numeric fields' Get behaves on half-typed input, since it is now also called during a group change.

@@ -60,6 +60,21 @@
         /// written back only in ReadData.
         /// </summary>
         bool isInavtive;
+        /// <summary>
+        /// Puts back the bill-tracking, price-list and credit-period values that EnaDis cleared
+        /// when the account left a sundry group; null when nothing is set aside.
+        /// </summary>
+        MethodInvoker restoreSundry;
+        /// <summary>
+        /// The same for the two depreciation rates and fixed-asset groups.
+        /// </summary>
+        MethodInvoker restoreDepr;
+        /// <summary>
+        /// Whether the last EnaDis run found these fields in use. Values are set aside only on the
+        /// step out, so a second unrelated group does not replace them with blanks.
+        /// </summary>
+        bool sundryInUse;
+        bool deprInUse;
 
         public frmAccountInfo(object obj, SelectionCriteria grpSc)
             : base(OLManager.Accounts, obj)
@@ -195,6 +210,12 @@
                 fldName.Disable("dm_acc_edit_internal", acc.name, StrTable.GetString("t_name"));
                 fldOpBal.Disable("dm_acc_edit_internal", acc.name, StrTable.GetString("t_opbal"));
             }
+            // The fields now hold the account's own values, so anything set aside earlier is
+            // forgotten.
+            restoreSundry = null;
+            restoreDepr = null;
+            sundryInUse = false;
+            deprInUse = false;
             // Runs last because it reads the parent and price-list fields set above and may clear
             // or overwrite several of them.
             EnaDis();
@@ -281,6 +302,14 @@
             if (isUnderSundry)
             {
                 fldPriceList.IsFieldRequired = false;
+                // Restored before the default is considered, so an earlier choice of price list
+                // wins over it.
+                if (restoreSundry != null)
+                {
+                    restoreSundry();
+                    restoreSundry = null;
+                }
+                sundryInUse = true;
                 if (fldPriceList.Get() == Guid.Empty) fldPriceList.Set(plHeaderList.defaultPrListId);
                 detSundry.Visible = true;
                 detDestrRate.Visible = false;
@@ -289,19 +318,54 @@
             else
             {
                 // Outside sundry groups the bill-tracking, price-list and credit-period values are
-                // cleared, so ReadData stores them empty.
+                // cleared, so ReadData stores them empty. They are set aside first in case the
+                // user returns to a sundry group.
+                if (sundryInUse)
+                {
+                    var trackBills = fldTrackOSB.Get();
+                    var prList = fldPriceList.Get();
+                    var creditPeriod = fldCreditPeriod.Get();
+                    restoreSundry = delegate
+                    {
+                        fldTrackOSB.Set(trackBills);
+                        fldPriceList.Set(prList);
+                        fldCreditPeriod.Set(creditPeriod);
+                    };
+                    sundryInUse = false;
+                }
                 fldTrackOSB.Clear();
                 fldPriceList.Clear();
                 fldCreditPeriod.Clear();
                 fldPriceList.IsFieldRequired = false;
             }
 
-            // Outside fixed-asset groups both depreciation rates are reset to 0.
+            // Outside fixed-asset groups both depreciation rates are reset to 0, after being set
+            // aside in case the user returns to a fixed-asset group.
             if (!isUnderFA)
             {
+                if (deprInUse)
+                {
+                    var percYear = fldDeprPercYear.Get();
+                    var percHalfYear = fldDeprPercHalfYear.Get();
+                    restoreDepr = delegate
+                    {
+                        fldDeprPercYear.Set(percYear);
+                        fldDeprPercHalfYear.Set(percHalfYear);
+                    };
+                    deprInUse = false;
+                }
                 panFAss.Visible = false;
                 fldDeprPercYear.Set(0.0m);
                 fldDeprPercHalfYear.Set(0.0m);
+            }
+            else
+            {
+                if (restoreDepr != null)
+                {
+                    restoreDepr();
+                    restoreDepr = null;
+                }
+                deprInUse = true;
             }
             
             if (isUnderExp || groupCanTax)
